Deep link handling decides the same things more than once. After a link passes verification, its path is tested again before dispatch and yet again inside the client handler, leaving fallback branches that never run. The masked form of the link for logging is written out twice, and so is the abort for missing client information. This makes it hard to see which check matters, and easy to mask a link in one place but not the other. Each decision should be made once. Accepted links, log texts, alerts and the order of steps must stay as they are.

The awkward part of this code is how often it asks a question that already has an answer. HandleDeepLink returns at once when VerifyDeepLink rejects the uri, and then tests whether the path contains "/client". The comment above that test admits that the branch is always taken after verification. HandleClient then compares the same path against HOMECARE_CLIENT_LOCKS and CLIENT_LOCKS and carries a further fallback for paths that match neither. Anyone reading it has to work out that two of these checks do nothing.

Two smaller repetitions sit beside this. The scheme, host, path and masked query are concatenated by hand both when a link is stored and when one is received. The two copies must agree, because the query is the piece that goes through MaskWithStars, and a later tweak to one copy could easily leave the other behind. In the client handler, an absent client id and an unknown client each log their own message and then show the same ExceptionMissingVitalInformation alert.

I want verification to be the only place that judges the path. HandleDeepLink can then log the link and return HandleClient(uri) directly. The warning that calls itself something that should never happen goes away with the branch that guarded it, and so does the path fallback in HandleClient. The method is private, and its call in HandleDeepLink comes after the verification guard; that this is its only caller is the one thing to confirm before dropping the inner check.

That leaves the outer condition in HandleClient free. I could delete it and shift the whole body one level left, but that would touch every line of the lookup and page building for no gain in behaviour, and would bury the real simplification. Instead the outer condition can become the permission question, with its else branch logging that the user is not authorized. The body keeps its place, the nested early return disappears, and the if/else finally expresses a choice that can go either way.

Turning the refusal condition round needs care. Today the handler stops when the assisted living authorization is missing, or digital key management is disabled, or the user is a locksmith. The positive form requires the first two to be true and the third to be false, joined with "and". Keeping the operands in the same order also keeps the short-circuiting: if IsAuthorized is false, neither form goes on to read the digital key permissions.

Take a user who is authorized, has digital key management enabled and is also a locksmith. The present condition evaluates to false, false, true, so it logs "Not authorized for deep link" and returns. The new condition evaluates to true, true, false, so the else branch logs the same text and the method ends. With the locksmith flag false instead, the present condition is false and the new one is true, and both go on to the check for a busy core.

Now take a permitted user whose link has an empty clientid. Today the handler logs "SyncId is missing, aborting", awaits the alert and returns. With a shared helper that takes the log message, it logs that same text, awaits the same alert and returns. A client id that finds nobody still gives "Client is missing, aborting". The messages stay distinct on purpose, since they tell two different failures apart, and the return stays at each call site because a helper cannot end its caller. The helper awaits ShowAlert, so a failure there still surfaces at the point where the handler awaits it.

For logging, a small static method can build the masked text, with the two prefixes, "Setting pending deep link. Uri: " and "Deep link received. Uri: ", left at their call sites. I prefer that to a method which also writes the log entry, because the wording of the entry belongs to the step that is happening. The note that only the query is masked moves next to the code that does the masking, where it covers both uses.

The cost is that a future link to another screen would reach HandleClient as soon as verification accepts it, whereas today a path without "/client" would end in a warning. I think a short comment at the dispatch, saying that a new kind of link needs its own branch there, is better than keeping a branch that no current link can reach. The program's startup and splash code calls the public methods on this class, so their names and signatures stay as they are.

Tests should pin the permission outcomes: one refused case for each of the three flags and one case where all are satisfactory, with nothing popped from the navigation stack when the user is refused. An empty client id and an unknown client should each show exactly one alert and push no page. A rejected path should produce no navigation at all, which guards the reliance on verification. It is also worth checking that the logged text for a stored link and a received link differs only in its prefix.

@@ -72,11 +72,7 @@
 
         public void SetPendingDeepLink(Uri uri)
         {
-            // The query is passed through MaskWithStars before logging, while scheme, host and
-            // path are logged as they are.
-            Logger.Info(DEBUG_TAG,
-                "Setting pending deep link. Uri: " + uri.Scheme + "://" +
-                uri.Host + uri.AbsolutePath + uri.Query.MaskWithStars());
+            Logger.Info(DEBUG_TAG, "Setting pending deep link. Uri: " + DescribeForLog(uri));
             pendingUri = uri;
         }
 
@@ -102,35 +98,21 @@
         {
             if (!VerifyDeepLink(uri)) return Task.CompletedTask;
 
-            Logger.Info(DEBUG_TAG,
-                "Deep link received. Uri: " + uri.Scheme + "://" +
-                uri.Host + uri.AbsolutePath + uri.Query.MaskWithStars());
+            Logger.Info(DEBUG_TAG, "Deep link received. Uri: " + DescribeForLog(uri));
 
-            // Both accepted paths contain "/client", so after verification this branch is always
-            // taken.
-            if (uri.AbsolutePath.Contains("/client"))
-            {
-                return HandleClient(uri);
-            }
-
-            Logger.Warn(DEBUG_TAG, "Absolute path is supported but we don't handle it. Should never happen.");
-            return Task.CompletedTask;
+            // Verification only accepts client locks paths, so the path is not checked again. A
+            // new kind of link needs its own branch here.
+            return HandleClient(uri);
         }
 
         private async Task HandleClient(Uri uri)
         {
-            if (uri.AbsolutePath.Equals(HOMECARE_CLIENT_LOCKS) || uri.AbsolutePath.Equals(CLIENT_LOCKS))
+            // The user must be authorized for assisted living and have digital key management
+            // enabled; a locksmith user is turned away even when both hold.
+            if (core.AssistedLivingManager.Authorization.IsAuthorized &&
+                core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled &&
+                !core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled)
             {
-                // The user must be authorized for assisted living and have digital key management
-                // enabled; a locksmith user is turned away even when both hold.
-                if (!core.AssistedLivingManager.Authorization.IsAuthorized ||
-                    !core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled ||
-                    core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled)
-                {
-                    Logger.Info(DEBUG_TAG, "Not authorized for deep link");
-                    return;
-                }
-
                 // A busy core shows an alert and the link is dropped, not stored as pending.
                 if (core.IsProcessingForegroundRequest)
                 {
@@ -152,8 +134,7 @@
                     // an absent, empty or whitespace value aborts.
                     if (!parameters.TryGetValue("clientid", out var clientId) || string.IsNullOrWhiteSpace(clientId))
                     {
-                        Logger.Debug(DEBUG_TAG, "SyncId is missing, aborting");
-                        await navigation.ShowAlert(SharedResource.ExceptionMissingVitalInformation);
+                        await ReportMissingInformation("SyncId is missing, aborting");
                         return;
                     }
 
@@ -163,8 +144,7 @@
 
                     if (client == null)
                     {
-                        Logger.Debug(DEBUG_TAG, "Client is missing, aborting");
-                        await navigation.ShowAlert(SharedResource.ExceptionMissingVitalInformation);
+                        await ReportMissingInformation("Client is missing, aborting");
                         return;
                     }
 
@@ -193,8 +173,21 @@
             }
             else
             {
-                Logger.Warn(DEBUG_TAG, "Absolute path is not supported");
+                Logger.Info(DEBUG_TAG, "Not authorized for deep link");
             }
+        }
+
+        private async Task ReportMissingInformation(string logMessage)
+        {
+            Logger.Debug(DEBUG_TAG, logMessage);
+            await navigation.ShowAlert(SharedResource.ExceptionMissingVitalInformation);
+        }
+
+        private static string DescribeForLog(Uri uri)
+        {
+            // The query is passed through MaskWithStars before logging, while scheme, host and
+            // path are logged as they are.
+            return uri.Scheme + "://" + uri.Host + uri.AbsolutePath + uri.Query.MaskWithStars();
         }
     }
 }
